Saving in the screen item dialog never checks what was typed. Position, size, font and border texts go straight into number conversion while the item is already being overwritten. A missing item type ends in an exception, and image background can be saved without any image.

Save should first confirm that a type is selected, that every number is a whole number, that width, height, font sizes and border are not negative, and that image mode has an image. Otherwise it should tell the user which inputs are wrong, keep the form open and leave the item untouched, so bad input never reaches the screen definition.

SaveData is a straight run of assignments today. It takes the selected combo entry, converts its value, and then goes property by property, handing the text of each numeric input to ExtensionString.ToInteger and storing the result in Item at once. Nothing between reading a text and storing it asks whether the text is a number. At the end the method sets isSave and closes the form, so the user gets no second look.

The item is edited in place, and that makes the order of work matter. X is written before Y has been looked at, and both are written before any of the font sizes. If something goes wrong halfway, the object the caller holds already contains some of the new values. The cause is therefore not only a missing check but the way reading and writing are interleaved. I want all reading done first and all writing done afterwards.

The item type has a harder failure. SelectedItem is null when nothing is selected, and the method goes on to read it.Value, which ends in a NullReferenceException. The user sees a crash where a request to choose a type would do.

The background branch has a quieter gap. In image mode it sets isBgTrans to false and copies the picture only if iBgImage has one. If it has none, the item's previous BgImage is kept, and that is sensible when there is one. When there is not, the item is saved as an image background with no image. Elsewhere in this method a null BgImage also goes with plain colour mode, so the choice the user made is probably lost the next time the item is opened.

The smallest answer would be a single message before the conversions, returning on the first bad field. I prefer to collect all problems in one pass, because the form has eight numeric inputs and correcting them one message at a time is tedious. An ErrorProvider suits this: it belongs to Windows Forms, puts a mark beside any control and keeps the text for it. Marks alone are easy to overlook, so a message box lists the same texts and focus goes to the first refused input.

For the numbers I use int.TryParse and keep the parsed value, so the text that is checked is the text that is stored. Checking with one parser and then converting with ExtensionString.ToInteger would leave two opinions about the same string, and I would have to be sure they agree. With the value already in a local, the assignments become plain copies. The item type still goes through the existing conversion, since its value comes from the combo entry and not from typing.

Limits need restraint. X and Y accept any int, because a position slightly outside the area may be deliberate. Width, height, the three font sizes and the border size must be at least 0. I leave 0 allowed on purpose: a border of 0 is an obvious way to ask for none, and I have no ground for calling a zero size wrong in the other fields. An item that already carries a negative size will be refused until it is corrected, which is a visible change and follows directly from the rule.

Take a width typed as "12O", with a letter at the end, and every other field sound. Under the present lines that string goes to ExtensionString.ToInteger, and unless the conversion throws, whatever comes back is stored and the form closes with isSave set to true. Under the new lines TryParse fails, iWidth gets the text "너비: 정수를 입력하십시요.", the message box shows it, and the method returns before the first assignment. Item keeps its old X and Y as well as its old width.

A second case is a border of "-3" together with no selected type. Today the missing type throws before the border is ever reached. With the new order both are found in the same pass: the type is refused first, the border gets "테두리 두께: 0 이상의 값을 입력하십시요.", and both texts appear together. With a type chosen and "3" in the border, the check finds nothing and BorderSize becomes 3.

The image check has to respect the fallback that exists already. It refuses only when rdo3 is checked, iBgImage has no picture and Item.BgImage is null too. An item that still holds a stored image stays valid even if the form shows none, so that path goes on keeping the earlier image. In the transparent and colour modes the absence of a picture is not an error at all.

Marks must not outlive the problem. A change to one of the numeric texts, to the selected type or to the picture clears the mark on that control, and the next save judges it again. Switching the background mode clears the picture's mark as well, because a complaint about a missing image is meaningless once colour is chosen. I do not validate on every keystroke, since a half-typed number such as a lone minus sign would be flagged while the user is still typing.

One initialisation detail deserves care. rdoCheckChange will touch the ErrorProvider, and a radio button's CheckedChanged can fire while InitializeComponent is still setting properties. If the provider were created after that call, the handler could meet null. A field initialiser runs before the constructor body, so it avoids the problem; the constructor then only attaches the provider to the form, turns its blinking off and hooks up the handlers. Since it does not go through the designer's component container, I dispose it when the form is disposed.

For callers the contract holds. The FrmScreenSpec code creates the form, tests isSave and works with fn.Item. A refused save leaves isSave alone, and since the form stays open the user either corrects the input or closes it, and the close button sets the flag to false. SaveData keeps its public signature, but calling it no longer guarantees that the form closes, so the comments on the method and on isSave should say so.

Tests should pin down that a refused save changes no property of the item, including ones whose inputs were fine, and that isSave stays false. They should cover a non-number, an empty text, a negative width, a negative X that passes, a border of 0 that passes, no selected type, and image mode both with and without a stored image. One more should correct a refused input and save again, checking that the values arrive and the form closes. The message box is modal, so such tests need a way to dismiss it or have to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits one ScreenSpecItem in a dialog. The constructor stores the item, the Load event copies its
- * fields into the controls, and the Save button writes them back into the same object, sets isSave
- * and closes. A caller checks isSave after the form closes to tell a save from a cancel. Five
+ * fields into the controls, and the Save button checks the inputs, writes them back into the same
+ * object, sets isSave and closes. Unusable input is marked and keeps the form open instead. A
+ * caller checks isSave after the form closes to tell a save from a cancel. Five
  * colour labels share one picker handler, and three radio buttons choose how the background is
  * filled.
  */
@@ -9,6 +10,7 @@
 using sydetro.Win.Tool.UI;
 using sydetro.Win.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using sydetro.Win.Properties;
@@ -26,13 +28,39 @@
         /// </summary>
         public ScreenSpecItem Item = null;
         /// <summary>
-        /// True only after SaveData has run. The close button resets it to false.
+        /// True only after SaveData has accepted the inputs and written the item. The close button
+        /// resets it to false.
         /// </summary>
         public bool isSave = false;
 
+        /// <summary>
+        /// Puts a mark next to each input that stopped a save. It is created here and not in the
+        /// constructor because rdoCheckChange uses it and may run inside InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider inputError = new ErrorProvider();
+        /// <summary>
+        /// The inputs refused by the latest SaveData run, in the order they were checked.
+        /// </summary>
+        private readonly List<Control> badInputs = new List<Control>();
+
         public FrmScreenSpecItemcs(System.Drawing.Image TitleBg, ScreenSpecItem _Item)
         {
             InitializeComponent();
+            inputError.ContainerControl = this;
+            inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += FrmScreenSpecItemcs_Disposed;
+            // A mark disappears as soon as its input changes. The next save checks the input again.
+            Control[] numberInputs =
+            {
+                iX, iY, iWidth, iHeight,
+                iFontModeSize, iFontSizeSize, iFontSize, iBorderSize
+            };
+            foreach (Control input in numberInputs)
+            {
+                input.TextChanged += Input_Changed;
+            }
+            iItemType.SelectedIndexChanged += Input_Changed;
+            iBgImage.BackgroundImageChanged += Input_Changed;
             // With a null TitleBg the header keeps the default image set in InitializeComponent.
             if (TitleBg != null) PanHeader.BackgroundImage = TitleBg;
             // LoadData runs on Load and reads this object, so it must be set before the form is
@@ -115,8 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks every input first, and writes to the item only if all of them are
+        /// usable. Otherwise the user is told what is wrong, the form stays open, and the item and
+        /// isSave are left as they were.
+        /// </summary>
         public void SaveData()
         {
+            badInputs.Clear();
+
+            CheckItemType();
+            // A position may be negative, a size may not.
+            int x = ReadNumber(iX, "X", int.MinValue);
+            int y = ReadNumber(iY, "Y", int.MinValue);
+            int width = ReadNumber(iWidth, "너비", 0);
+            int height = ReadNumber(iHeight, "높이", 0);
+            int fontModeSize = ReadNumber(iFontModeSize, "모드 글자 크기", 0);
+            int fontSizeSize = ReadNumber(iFontSizeSize, "사이즈 글자 크기", 0);
+            int fontSize = ReadNumber(iFontSize, "글자 크기", 0);
+            int borderSize = ReadNumber(iBorderSize, "테두리 두께", 0);
+            CheckBackground();
+
+            if (badInputs.Count > 0)
+            {
+                ShowBadInputs();
+                return;
+            }
+
             CCBoxStringItem it = (CCBoxStringItem)iItemType.SelectedItem;
             // The combo item's Value holds the enum's integer, which is cast back to the enum
             // type.
@@ -126,22 +179,22 @@
             Item.ItemName = iItemName.Text;
             Item.ItemDesc = iItemDesc.Text;
 
-            Item.X = ExtensionString.ToInteger(iX.Text);
-            Item.Y = ExtensionString.ToInteger(iY.Text);
-            Item.Width = ExtensionString.ToInteger(iWidth.Text);
-            Item.Height = ExtensionString.ToInteger(iHeight.Text);
-
-            Item.FontModeSize = ExtensionString.ToInteger(iFontModeSize.Text);
+            Item.X = x;
+            Item.Y = y;
+            Item.Width = width;
+            Item.Height = height;
+
+            Item.FontModeSize = fontModeSize;
             // The colour is assigned into the existing colour object rather than replacing it.
             Item.ModeColor.Color = iModeColor.BackColor;
 
-            Item.FontSizeSize = ExtensionString.ToInteger(iFontSizeSize.Text);
+            Item.FontSizeSize = fontSizeSize;
             Item.SizeColor.Color = iSizeColor.BackColor;
 
-            Item.FontSize = ExtensionString.ToInteger(iFontSize.Text);
+            Item.FontSize = fontSize;
             Item.ForerColor.Color = iForerColor.BackColor;
 
-            Item.BorderSize = ExtensionString.ToInteger(iBorderSize.Text);
+            Item.BorderSize = borderSize;
             Item.BorderColor.Color = iBorderColor.BackColor;
 
             // Transparent and colour modes clear any stored image so that a later LoadData picks
@@ -160,14 +213,82 @@
             else if (rdo3.Checked)
             {
                 Item.isBgTrans = false;
-                // If no image was chosen, the item's previous BgImage is kept. The new Bitmap
-                // gives the item its own copy, separate from the picture box.
+                // If no image was chosen, the item's previous BgImage is kept. CheckBackground has
+                // made sure that there is one. The new Bitmap gives the item its own copy, separate
+                // from the picture box.
                 if (iBgImage.BackgroundImage != null)
                     Item.BgImage = new Bitmap(iBgImage.BackgroundImage);
             }
 
             isSave = true;
             Close();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one input. An empty error means the input is usable.
+        /// </summary>
+        private void MarkInput(Control input, string error)
+        {
+            inputError.SetError(input, error);
+            if (error != "") badInputs.Add(input);
+        }
+
+        private void CheckItemType()
+        {
+            MarkInput(iItemType, iItemType.SelectedItem == null ? "아이템 종류를 선택하십시요." : "");
+        }
+
+        /// <summary>
+        /// Returns the whole number typed into the input. If the text is not a whole number or is
+        /// below min, the input is marked and the returned value must not be used.
+        /// </summary>
+        private int ReadNumber(Control input, string name, int min)
+        {
+            int value;
+            string error = "";
+            if (!int.TryParse(input.Text, out value))
+            {
+                error = name + ": 정수를 입력하십시요.";
+            }
+            else if (value < min)
+            {
+                error = name + ": " + min + " 이상의 값을 입력하십시요.";
+            }
+            MarkInput(input, error);
+            return value;
+        }
+
+        /// <summary>
+        /// Image mode needs a picture, either one shown in the form or one the item already has.
+        /// </summary>
+        private void CheckBackground()
+        {
+            bool noImage = rdo3.Checked && iBgImage.BackgroundImage == null && Item.BgImage == null;
+            MarkInput(iBgImage, noImage ? "배경 이미지를 선택하십시요." : "");
+        }
+
+        /// <summary>
+        /// Lists all refused inputs in one message and moves the focus to the first of them.
+        /// </summary>
+        private void ShowBadInputs()
+        {
+            string message = "";
+            foreach (Control input in badInputs)
+            {
+                message += inputError.GetError(input) + Environment.NewLine;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            badInputs[0].Focus();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            inputError.SetError((Control)sender, "");
+        }
+
+        private void FrmScreenSpecItemcs_Disposed(object sender, EventArgs e)
+        {
+            inputError.Dispose();
         }
 
         private void rdo1_CheckedChanged(object sender, EventArgs e)
@@ -192,6 +313,9 @@
         /// </summary>
         private void rdoCheckChange()
         {
+            // A missing picture only matters in image mode, so a mode change drops that mark.
+            inputError.SetError(iBgImage, "");
+
             if (rdo1.Checked)
             {
                 iBgColor.Enabled = false;
